Bit changes made by clicking the register grid stay local until Write is pressed, but nothing on screen shows which registers or bits carry such unsent changes. A Read All, a single read or closing the form silently throws them away. The only way to send them is to select and write each register one by one. There is also no way to undo them except clicking each bit back.

The register grid should mark changed bits and registers. Reads and closing should warn before losing unsent changes. From the grid, the user should be able to write all changed registers at once or revert them.

Clicking a bit cell calls `FlipBit` on the register object and redraws the grid. The new bit text appears, but the grid gives no hint that this value exists only locally. Nothing is ever compared with the value the jig last reported. `RefreshRegGrid` colours a bit cell from `BitEnabled` alone, white or light gray, and it leaves the Value cell at its default style.

The read path makes this worse. The timer sets `bReg` for `RegRead` and `RegSingleRead` answers and then calls `RefreshRegGrid`, which reads `m_regs`. So a read answer evidently updates the same `SingleRegister` objects that `FlipBit` changes. That means `btnReadAll_Click` can wipe out a set of edits with no warning, and so can a single read of an edited row. Closing the form has the same effect: `FormMain_FormClosing` just stops the timer, the receiver and the link.

Take an example. A register reads 0xA5 and the user clicks grid column 3, which is bit 6. Value becomes 0xE5, but the cells look exactly as they would if the jig had reported 0xE5. If the user then presses Read All, the answer probably writes 0xA5 back and the change is gone without a trace.

Writing is also clumsy. `btnWrite_Click` sends one `RegWrite` for `dgvReg.CurrentRow`. After editing five registers, the user has to find and select each one and press Write five times. Forgetting one leaves chip and screen out of step with no sign of it.

The core of the fix is a reference value per register. I keep an int array `m_baseValues` parallel to `m_regs`, filled in the constructor before the first `RefreshRegGrid`. From then on, "changed" means the current value differs from that reference. To read the current value I use `Convert.ToInt32(m_regs[r].Value)` in a small helper, so the code works whatever integer type `Value` has. The file only ever shifts it and formats it with "X2", so I don't want to depend on its exact type.

I considered keeping the edits in a separate buffer and leaving the register objects untouched until a write. That would mean setting `Value` directly or copying bit logic out of `SingleRegister`. It would also split the single source the grid draws from. Keeping `FlipBit` as the way to change a value and only remembering the reference touches nothing outside this form.

The reference moves in three situations. A `RegRead` answer resets it for every register. A `RegSingleRead` answer resets it for one row only. A write sends a register's value, and that value becomes its reference.

The single-read case needs care, because accepting all registers there would wrongly clear the marks on other edited rows. The answer's data format is not something this form parses, so `btnRead_Click` records the requested row in `m_singleReadRow`. The tick accepts exactly that row when the answer arrives and then sets the field back to -1. A stray single-read answer with no request pending changes nothing.

Writes have one weakness. `Send` on a closed port only logs an error, so accepting the value at send time can unmark a change that never reached the chip. The form has no way to match a `RegWrite` answer to a register without guessing at the answer format. I accept this limitation: the marking means "not yet sent", not "confirmed by the chip".

For display, `RefreshRegGrid` computes `nDiff` as the current value XOR the reference. A bit cell whose bit in `nDiff` is set gets a khaki background. It checks the same `7 - i` position the text already uses, so colour and digit always agree. Otherwise the existing white or light gray rule applies. The Value cell turns khaki when `nDiff` is nonzero and gets `Color.Empty` otherwise, which restores the inherited default it has today. In the example, 0xA5 against 0xE5 gives `nDiff` 0x40: column 3 and the Value cell turn khaki and every other cell looks as before. Clicking column 3 again brings Value back to 0xA5, `nDiff` returns to 0 and the marks disappear. The comment inside that loop is extended to describe the new colour.

The bulk actions go on a right-click menu built in code on `dgvReg`. This avoids touching the designer part of this partial class. "Write changed registers" sends one `RegWrite` per changed row, in grid order, using the same address-plus-two-hex-digits data as the Write button. To keep that format in one place, `btnWrite_Click` and the bulk write share one helper that sends and then accepts. "Revert changes" flips back every differing bit through `FlipBit(i)`, using the column offset i for bit `7 - i`, which is the same index a click passes. Both items are enabled only while at least one register is changed. The check runs when the menu opens.

The warnings are Yes/No boxes. Read All asks when any register is changed and names how many. A single read asks only when the selected row itself is changed. Closing asks when anything is changed, and choosing No sets `e.Cancel` and returns before the timer is stopped, so the form stays fully alive. The close prompt only appears for `CloseReason.UserClosing`, so a system shutdown or a close from the owner is not blocked by a dialog. When nothing is changed, all three paths behave exactly as they do now, with no extra prompt. The login form still creates the form with `new FormMain()` and disposes it, and that keeps working because the constructor signature does not change.

The file header comment gains a sentence saying the grid marks unsent bit changes against the last read or written values. Without it, the summary of what the form shows would be incomplete.

A test should pin several things down. The grid starts with no marks, since the reference equals the current values. Flipping one bit marks exactly that bit cell and the Value cell, and flipping it back clears both. A Read All answer clears all marks. A single-read answer clears only the row that was asked for. Write and the bulk write send the same data strings as today's Write and then clear the marks. Revert restores each value to its reference. Cancelling the close prompt keeps the timer running.

@@ -4,7 +4,9 @@
  * so both must already exist when the form is built. Load opens the link and starts CRecvThread on
  * a background thread and a 50 ms timer. Each tick drains the parsed packets from DefineIc.RpkQue
  * on the UI thread, logs them and refreshes the grids. Closing stops the timer, then the receiver,
- * then the link.
+ * then the link. Bit flips made in the register grid stay local until written; the grid marks
+ * every bit and register that differs from the value last read from or written to the jig, and
+ * reads or closing warn before such unsent changes are lost.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,16 @@
         /// m_regs[r].
         /// </summary>
         private SingleRegister[] m_regs;
+        /// <summary>
+        /// Value of each m_regs entry as last read from or written to the jig; a register whose
+        /// current Value differs has local bit flips that were not written yet.
+        /// </summary>
+        private int[] m_baseValues;
+        /// <summary>
+        /// Row of the register asked for by the last single read, or -1 when none is awaited.
+        /// </summary>
+        private int m_singleReadRow = -1;
+        private static readonly Color ChangedColor = Color.Khaki;
 
         public FormMain()
         {
@@ -48,8 +60,22 @@
             dgvReg.Columns[0].FillWeight = dgvReg.Columns[1].FillWeight = 40;
             m_regs = new SingleRegister[DefineIc.RegControl.Registers.Count];
             DefineIc.RegControl.Registers.Values.CopyTo(m_regs, 0);
+            m_baseValues = new int[m_regs.Length];
+            AcceptAllRegValues();
             dgvReg.Rows.Add(m_regs.Length);
             RefreshRegGrid();
+
+            // Right-click menu on the register grid for the unsent local changes.
+            ToolStripMenuItem miWriteChanged = new ToolStripMenuItem("Write changed registers", null, delegate { WriteChangedRegs(); });
+            ToolStripMenuItem miRevert = new ToolStripMenuItem("Revert changes", null, delegate { RevertChangedRegs(); });
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miWriteChanged);
+            menu.Items.Add(miRevert);
+            menu.Opening += delegate
+            {
+                miWriteChanged.Enabled = miRevert.Enabled = CountChangedRegs() > 0;
+            };
+            dgvReg.ContextMenuStrip = menu;
 
             // Twelve channel rows CH1 to CH12 plus one DM row at index 12.
             dgvMon.Rows.Add(13);
@@ -85,6 +111,14 @@
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user is held back; other closes go ahead regardless.
+            int nChanged = CountChangedRegs();
+            if (e.CloseReason == CloseReason.UserClosing && nChanged > 0
+                && MessageBox.Show(this, nChanged + " register(s) have changes that were not written. Close anyway?", "Registers", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The timer is stopped first so that no tick reads the packet queue while the receiver
             // and the link shut down.
             tmrRecv.Stop();
@@ -105,17 +139,52 @@
             for (int r = 0; r < m_regs.Length; r++)
             {
                 DataGridViewRow row = dgvReg.Rows[r];
+                int nDiff = CurValue(r) ^ m_baseValues[r];
                 row.Cells[0].Value = m_regs[r].Addr;
                 row.Cells[1].Value = m_regs[r].Value.ToString("X2");
+                row.Cells[1].Style.BackColor = nDiff != 0 ? ChangedColor : Color.Empty;
                 for (int i = 0; i < 8; i++)
                 {
                     // Bit shown in column i + 2 is (Value >> (7 - i)) & 1; for Value 0xA5
-                    // (10100101) column 2 shows 1 and column 3 shows 0. Cells whose BitEnabled
-                    // entry is false are grayed.
+                    // (10100101) column 2 shows 1 and column 3 shows 0. A bit that differs from
+                    // the last read or written value is marked in ChangedColor; otherwise cells
+                    // whose BitEnabled entry is false are grayed.
+                    bool bChanged = ((nDiff >> (7 - i)) & 1) != 0;
                     row.Cells[i + 2].Value = ((m_regs[r].Value >> (7 - i)) & 1) + " " + m_regs[r].BitNames[i];
-                    row.Cells[i + 2].Style.BackColor = m_regs[r].BitEnabled[i] ? Color.White : Color.LightGray;
-                }
-            }
+                    row.Cells[i + 2].Style.BackColor = bChanged ? ChangedColor : m_regs[r].BitEnabled[i] ? Color.White : Color.LightGray;
+                }
+            }
+        }
+
+        private int CurValue(int r)
+        {
+            return Convert.ToInt32(m_regs[r].Value);
+        }
+
+        private void AcceptRegValue(int r)
+        {
+            m_baseValues[r] = CurValue(r);
+        }
+
+        private void AcceptAllRegValues()
+        {
+            for (int r = 0; r < m_regs.Length; r++)
+            {
+                AcceptRegValue(r);
+            }
+        }
+
+        private int CountChangedRegs()
+        {
+            int nChanged = 0;
+            for (int r = 0; r < m_regs.Length; r++)
+            {
+                if (CurValue(r) != m_baseValues[r])
+                {
+                    nChanged++;
+                }
+            }
+            return nChanged;
         }
 
         private void RefreshMonGrid()
@@ -145,20 +214,74 @@
 
         private void btnReadAll_Click(object sender, EventArgs e)
         {
+            int nChanged = CountChangedRegs();
+            if (nChanged > 0 && MessageBox.Show(this, "Reading all registers replaces " + nChanged + " register(s) with changes that were not written. Continue?", "Registers", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             SendPacket(Packet.Kinds.RegRead, "0047");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            SendPacket(Packet.Kinds.RegSingleRead, m_regs[dgvReg.CurrentRow.Index].Addr);
+            int r = dgvReg.CurrentRow.Index;
+            if (CurValue(r) != m_baseValues[r] && MessageBox.Show(this, "Reading register " + m_regs[r].Addr + " replaces its change that was not written. Continue?", "Registers", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The answer does not say which row asked, so the row is remembered here.
+            m_singleReadRow = r;
+            SendPacket(Packet.Kinds.RegSingleRead, m_regs[r].Addr);
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            SingleRegister reg = m_regs[dgvReg.CurrentRow.Index];
+            WriteReg(dgvReg.CurrentRow.Index);
+            RefreshRegGrid();
+        }
+
+        private void WriteReg(int r)
+        {
+            SingleRegister reg = m_regs[r];
             // Data is the register address followed by the value as two hex digits, for example
-            // Addr + "A5".
+            // Addr + "A5". Once sent, the value counts as the jig's value and is no longer marked.
             SendPacket(Packet.Kinds.RegWrite, reg.Addr + reg.Value.ToString("X2"));
+            AcceptRegValue(r);
+        }
+
+        /// <summary>
+        /// Sends one RegWrite per changed register, in grid order.
+        /// </summary>
+        private void WriteChangedRegs()
+        {
+            for (int r = 0; r < m_regs.Length; r++)
+            {
+                if (CurValue(r) != m_baseValues[r])
+                {
+                    WriteReg(r);
+                }
+            }
+            RefreshRegGrid();
+        }
+
+        /// <summary>
+        /// Flips back every bit that differs from the last read or written value.
+        /// </summary>
+        private void RevertChangedRegs()
+        {
+            for (int r = 0; r < m_regs.Length; r++)
+            {
+                int nDiff = CurValue(r) ^ m_baseValues[r];
+                for (int i = 0; i < 8; i++)
+                {
+                    // Column offset i holds bit 7 - i, the same index FlipBit gets from a click.
+                    if (((nDiff >> (7 - i)) & 1) != 0)
+                    {
+                        m_regs[r].FlipBit(i);
+                    }
+                }
+            }
+            RefreshRegGrid();
         }
 
         private void chkTouch_CheckedChanged(object sender, EventArgs e)
@@ -220,6 +343,17 @@
                 }
                 // Any number of register reads in one tick lead to a single grid refresh.
                 bReg |= rpk.Kind == Packet.Kinds.RegRead || rpk.Kind == Packet.Kinds.RegSingleRead;
+                // A read answer makes the values it carries the new reference for marking
+                // changes: every register for RegRead, only the requested row for RegSingleRead.
+                if (rpk.Kind == Packet.Kinds.RegRead)
+                {
+                    AcceptAllRegValues();
+                }
+                else if (rpk.Kind == Packet.Kinds.RegSingleRead && m_singleReadRow >= 0)
+                {
+                    AcceptRegValue(m_singleReadRow);
+                    m_singleReadRow = -1;
+                }
                 tbLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + rpk.Head + " [" + rpk.Data + "] " + Parsed(rpk) + Environment.NewLine);
             }
             if (bReg)
